Numeric and ON/OFF values in index options are not checked properly. A FILLFACTOR such as 500 is accepted and turned into an option with that value, though SQL Server only allows 0 to 100. A FILLFACTOR or MAXDOP with more digits than fit in an int throws an overflow exception straight out of the parser instead of being reported as a syntax error. A malformed ON/OFF value is reported, but an OFF option is still invented for it. Invalid values should be reported like any other syntax error, and no option should be produced for them.

Index option values are turned into objects in three ways today. In newIndexOption, the ON/OFF options call onOff and build a SimpleIndexOption from `onOffN ?? false`. FILLFACTOR and MAXDOP match an Integer token and pass `int.Parse(token.Text)` to FillFactorIndexOption or MaxDopIndexOption. oldFillFactorIndexOption, used by the old `WITH FILLFACTOR = n` syntax and by another rule that calls it directly, does the same int.Parse.

The comment in the FILLFACTOR branch already states the first problem. int.Parse throws OverflowException for a digit string beyond int range. That exception is not a RecognitionException, so the rule's catch block never sees it. It leaves the parser entirely and bypasses ReportError and Recover. A script containing `FILLFACTOR = 99999999999` therefore crashes the parse rather than adding a syntax error to the count. MAXDOP has the same exposure.

The second problem is quieter. FILLFACTOR has a fixed legal range. SQL Server accepts 0 through 100, and 0 means the same as 100. Nothing checks it, so `FILLFACTOR = 500` parses cleanly into FillFactorIndexOption(500), and the translator then carries a value the target server would reject.

The third problem is in the ON/OFF branches. When onOff sees a token that is neither ON nor OFF, it throws NoViableAltException, catches it itself, reports and recovers, and returns null. It does not set state.failed because it is not backtracking, so newIndexOption carries on. The `?? false` then turns that null into an OFF setting. For `PAD_INDEX = YES` the user gets the error message and also a SimpleIndexOption(PadIndex, false) that nobody wrote. All three cases come down to one rule: an invalid value must be reported through the normal error path, and it must produce no option.

For the numeric values I want a single conversion routine with two jobs. It parses the token text without throwing, and it checks the result against an inclusive minimum and maximum. When either step fails it throws a FailedPredicateException, which is a RecognitionException from the runtime the parser already uses. I prefer this to catching OverflowException locally or quietly returning null. Throwing a recognition error sends the problem through the existing catch block, so ReportError counts and displays it and Recover resynchronises exactly as it does for a mismatched token. The option variable is still null when the throw happens, so the rule returns null. The runtime's message has the form "rule newIndexOption failed predicate: {FILLFACTOR between 0 and 100}?". It names the rule and the rule that was broken, which is enough for a user to find the mistake. The routine takes the rule name and option name as arguments so that each message names the right rule.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. The lexer's Integer token is plain digits, so NumberStyles.None accepts every legal value and rejects anything odd. It also stops the current culture from affecting the parse. This needs a System.Globalization import. A null token or null text is treated as invalid, which preserves the `Integer1!=null?...:null` defensiveness of the present lines without ever passing null to a parser.

For FILLFACTOR the bounds are 0 and 100, in both newIndexOption and oldFillFactorIndexOption, so the new and old syntaxes agree. For MAXDOP I do not want to invent a ceiling that the code gives no grounds for. The only defect the present lines show is overflow, so the range is 0 to int.MaxValue. In practice that rejects only numbers too large for an int, and a real ceiling can be added later in one place if needed. Another rule elsewhere builds MaxDopIndexOption from `int.Parse(max.Text)`. It is outside this scope and stays as it is, though it could later use the same routine.

For the ON/OFF branches a small static helper takes the option type and the nullable flag. It returns null when the flag is null and otherwise returns a SimpleIndexOption with the flag's value. All eight `new SimpleIndexOption(..., onOffN ?? false)` lines call it. The comment on the PAD_INDEX branch describes the old OFF substitution and needs rewriting. The comment on the IGNORE_DUP_KEY branch ("the keyword selects the option kind and onOff supplies the flag") stays true. oldIndexOption's bare-keyword branches always pass true and are not affected.

Validation happens only inside the existing `state.backtracking == 0` blocks. During speculation nothing is built, and a syntactic predicate keeps judging these rules by token shape alone. That is deliberate. If an out-of-range FILLFACTOR made speculation fail, the parser might take some other path and report a confusing error far from the real mistake. Validating only in the real parse puts the error on this option. One detail: the integer has already been matched when the check runs, so the exception captures the position of the token after the number. The message still names the option and its range.

Recovery after the throw should be harmless. The caller's PushFollow has already put a follow set on the stack. The next token is typically a comma, a closing parenthesis or the end of the clause, and it will usually be in that follow set, so Recover should consume nothing further. This is probably true for every caller, but it is worth confirming in a test that the options after a bad one still parse.

Some examples. For `WITH (FILLFACTOR = 80)` the present code gives FillFactorIndexOption(80) and the new code gives the same, with no error. For `FILLFACTOR = 101` the present code gives FillFactorIndexOption(101) silently. The new code reports "rule newIndexOption failed predicate: {FILLFACTOR between 0 and 100}?" and returns null. For old-syntax `WITH FILLFACTOR = 99999999999, PAD_INDEX` the present code throws OverflowException out of oldFillFactorIndexOption. With the change, oldFillFactorIndexOption reports "rule oldFillFactorIndexOption failed predicate: {FILLFACTOR between 0 and 100}?" and returns null. The list withOldIndexOptions builds then holds null followed by SimpleIndexOption(PadIndex, true). For `PAD_INDEX = YES` the present result is a reported error plus SimpleIndexOption(PadIndex, false). The new result is the same reported error and a null option.

Callers will notice the change. Where they used to receive a made-up or out-of-range option, they now receive null, and they also get a reported error. That is not a new kind of result. The comments in this file already say that oldIndexOption and withOldIndexOptions can hand back nulls after an error, so callers that collect options into lists already face null entries on erroneous input. Valid input gives exactly the objects it gives today. The comment at the top of oldFillFactorIndexOption, which says the result is null unless the three tokens match, needs to mention the range check as well.

The tests should cover several points. FILLFACTOR = 0 and FILLFACTOR = 100 are accepted in both syntaxes, and 101 is rejected with one syntax error and no option. An over-long number for FILLFACTOR or MAXDOP produces a syntax error and never an exception. MAXDOP = 0 and MAXDOP = 4 still build MaxDopIndexOption with those values. `PAD_INDEX = YES` yields an error and no PadIndex option. An option that follows a rejected one in the same list still parses. A test that parses a statement inside a syntactic predicate with FILLFACTOR = 500 would also confirm that speculation is not affected.

@@ -16,6 +16,7 @@
 using Hashtable 	= System.Collections.Hashtable;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace	Translator
 {
@@ -145,9 +146,10 @@
 				if (state.failed) return option;
 				if ( state.backtracking == 0 )
 				{
-				// When onOff handles an error in its own catch block it returns null, and the `??
-				// false` turns that into an OFF setting instead of a null flag.
-				option = new SimpleIndexOption(SimpleIndexOptionType.PadIndex, onOff1 ?? false);
+				// When onOff handles an error in its own catch block it returns null; that error is
+				// already reported, so OnOffIndexOption builds no option rather than one with an
+				// invented OFF flag.
+				option = OnOffIndexOption(SimpleIndexOptionType.PadIndex, onOff1);
 				}
 
 				}
@@ -162,10 +164,11 @@
 				Integer1=(IToken)Match(input,Integer,Follow._Integer_in_newIndexOption11790); if (state.failed) return option;
 				if ( state.backtracking == 0 )
 				{
-				// For "FILLFACTOR = 80" this builds FillFactorIndexOption(80); int.Parse raises
-				// OverflowException for digits beyond int range, and that exception is not a
-				// RecognitionException, so the catch block here does not handle it.
-				option = new FillFactorIndexOption(int.Parse((Integer1!=null?Integer1.Text:null)));
+				// For "FILLFACTOR = 80" this builds FillFactorIndexOption(80). A value outside 0 to
+				// 100, or digits beyond int range, make IndexOptionInteger throw a
+				// FailedPredicateException, which the catch block below reports like any other
+				// syntax error, leaving option null.
+				option = new FillFactorIndexOption(IndexOptionInteger(Integer1, 0, 100, "newIndexOption", "FILLFACTOR"));
 				}
 
 				}
@@ -183,7 +186,7 @@
 				{
 				// Same shape as PAD_INDEX: the keyword selects the option kind and onOff supplies
 				// the flag.
-				option = new SimpleIndexOption(SimpleIndexOptionType.IgnoreDupKey, onOff2 ?? false);
+				option = OnOffIndexOption(SimpleIndexOptionType.IgnoreDupKey, onOff2);
 				}
 
 				}
@@ -199,7 +202,7 @@
 				if (state.failed) return option;
 				if ( state.backtracking == 0 )
 				{
-				option = new SimpleIndexOption(SimpleIndexOptionType.StatisticsNorecompute, onOff3 ?? false);
+				option = OnOffIndexOption(SimpleIndexOptionType.StatisticsNorecompute, onOff3);
 				}
 
 				}
@@ -215,7 +218,7 @@
 				if (state.failed) return option;
 				if ( state.backtracking == 0 )
 				{
-				option = new SimpleIndexOption(SimpleIndexOptionType.DropExisting, onOff4 ?? false);
+				option = OnOffIndexOption(SimpleIndexOptionType.DropExisting, onOff4);
 				}
 
 				}
@@ -231,7 +234,7 @@
 				if (state.failed) return option;
 				if ( state.backtracking == 0 )
 				{
-				option = new SimpleIndexOption(SimpleIndexOptionType.AllowRowLocks, onOff5 ?? false);
+				option = OnOffIndexOption(SimpleIndexOptionType.AllowRowLocks, onOff5);
 				}
 
 				}
@@ -247,7 +250,7 @@
 				if (state.failed) return option;
 				if ( state.backtracking == 0 )
 				{
-				option = new SimpleIndexOption(SimpleIndexOptionType.AllowPageLocks, onOff6 ?? false);
+				option = OnOffIndexOption(SimpleIndexOptionType.AllowPageLocks, onOff6);
 				}
 
 				}
@@ -263,7 +266,7 @@
 				if (state.failed) return option;
 				if ( state.backtracking == 0 )
 				{
-				option = new SimpleIndexOption(SimpleIndexOptionType.SortInTempDB, onOff7 ?? false);
+				option = OnOffIndexOption(SimpleIndexOptionType.SortInTempDB, onOff7);
 				}
 
 				}
@@ -281,7 +284,7 @@
 				{
 				// ONLINE follows the same keyword, EQUAL, onOff pattern as the other boolean
 				// options.
-				option = new SimpleIndexOption(SimpleIndexOptionType.Online, onOff8 ?? false);
+				option = OnOffIndexOption(SimpleIndexOptionType.Online, onOff8);
 				}
 
 				}
@@ -297,8 +300,9 @@
 				if ( state.backtracking == 0 )
 				{
 				// For "MAXDOP = 4" this builds MaxDopIndexOption(4), converting the token text
-				// with int.Parse just like FILLFACTOR.
-				option = new MaxDopIndexOption(int.Parse((Integer2!=null?Integer2.Text:null)));
+				// with IndexOptionInteger just like FILLFACTOR. Any non-negative int is accepted,
+				// so only digits beyond int range are reported as an error.
+				option = new MaxDopIndexOption(IndexOptionInteger(Integer2, 0, int.MaxValue, "newIndexOption", "MAXDOP"));
 				}
 
 				}
@@ -339,6 +343,43 @@
 		return option;
 	}
 	// $ANTLR end "newIndexOption"
+
+	// Builds the ON/OFF form of an index option. A null value means onOff has already reported an
+	// error for the token it was given, so no option is built rather than one whose setting was
+	// never written in the script.
+	private static IndexOption OnOffIndexOption(SimpleIndexOptionType type, bool? value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		return new SimpleIndexOption(type, value.Value);
+	}
+
+	// Converts the text of an Integer token holding the value of a numeric index option and checks
+	// it against the inclusive range allowed for that option. Digits that do not fit in an int, or
+	// a value outside the range, raise a FailedPredicateException naming the rule and the range, so
+	// the calling rule's catch block reports and recovers from it like any other syntax error
+	// instead of letting an OverflowException escape the parser. Callers run this only when
+	// state.backtracking is zero, so speculative parsing still judges the option by its tokens
+	// alone.
+	private int IndexOptionInteger(IToken token, int minimum, int maximum, string ruleName, string optionName)
+	{
+		int value;
+		string text = token != null ? token.Text : null;
+
+		if (text == null
+			|| !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+			|| value < minimum
+			|| value > maximum)
+		{
+			throw new FailedPredicateException(input, ruleName,
+				string.Format(CultureInfo.InvariantCulture, "{0} between {1} and {2}", optionName, minimum, maximum));
+		}
+
+		return value;
+	}
 
 	// $ANTLR start "onOff"
 	// TransactSqlParser.g:5040:1: onOff returns [bool? on] : ( ON | OFF );
@@ -661,7 +702,8 @@
 	[GrammarRule("oldFillFactorIndexOption")]
 	private IndexOption oldFillFactorIndexOption()
 	{
-		// The result is null unless all three tokens match outside backtracking.
+		// The result is null unless all three tokens match outside backtracking and the value lies
+		// between 0 and 100.
 		IndexOption option = default(IndexOption);
 		IToken Integer4 = default(IToken);
 
@@ -673,14 +715,15 @@
 			{
 			Match(input,FILLFACTOR,Follow._FILLFACTOR_in_oldFillFactorIndexOption12142); if (state.failed) return option;
 			Match(input,EQUAL,Follow._EQUAL_in_oldFillFactorIndexOption12144); if (state.failed) return option;
-			// The token's text is converted with int.Parse, exactly as in the FILLFACTOR branch of
-			// newIndexOption.
+			// The token's text is converted and range-checked with IndexOptionInteger, exactly as in
+			// the FILLFACTOR branch of newIndexOption.
 			Integer4=(IToken)Match(input,Integer,Follow._Integer_in_oldFillFactorIndexOption12146); if (state.failed) return option;
 			if ( state.backtracking == 0 )
 			{
 			// For "FILLFACTOR = 70" this builds FillFactorIndexOption(70), the same type that
-			// newIndexOption produces for that option.
-			option = new FillFactorIndexOption(int.Parse((Integer4!=null?Integer4.Text:null)));
+			// newIndexOption produces for that option; a value outside 0 to 100 or beyond int range
+			// is reported through the catch block below and leaves option null.
+			option = new FillFactorIndexOption(IndexOptionInteger(Integer4, 0, 100, "oldFillFactorIndexOption", "FILLFACTOR"));
 			}
 
 			}
